The quest condition can only test whether an active quest sits on one exact stage, or whether it has gone strictly beyond one. Designers also need to gate content on a quest not having got to a stage yet, on it having got to a stage or beyond, and on it being active anywhere from one stage through another. Today that means nesting several conditions, which is easy to get wrong and passes by accident when a stage name is mistyped. Offer these three directly, with readable editor labels. Conditions already saved must keep their meaning and results.

QuestCondition answers two stage questions today. AtStage is true when the quest is active and its current stage equals the chosen one. PastStage is true when the quest is completed or its current stage index is greater than the chosen one. Both also require the stage name to resolve, because index is -1 when there is no quest or the name is not found, and each case begins with index >= 0.

Stories ask more than that. A line of dialogue is often valid until a stage is reached, a door stays open from a stage onwards, and an ambient scene belongs to a run of stages. None of those is a single state here. The file header says All, Any and Not combine child conditions, so a designer can assemble them, but each assembly has a trap.

Take a quest with stages Arrive, Search, Confront and Return at indexes 0 to 3, and a scene meant for Search through Confront. AtStage on Search gives true at index 1 but false at index 2. PastStage on Arrive gives true at 1 and 2, but also at 3, and it is true once the quest is completed. The designer has to add the negation of PastStage on Confront, and to name Arrive, a stage that has nothing to do with the scene. If the span starts on the very first stage, there is no earlier stage to name at all.

The "not there yet" case is worse. It is the negation of "at or past", so it needs both stage states under an Any and then a Not. If the stage name is mistyped or has been renamed, index is -1, both inner states are false, and the negation turns that into true. A broken reference then passes. A direct state can treat an unresolved name as false, which is how the present stage states already behave.

I add three states to the existing enum: BeforeStage, ReachedStage and BetweenStages. The alternative is a separate stage condition class with its own menu entry, but it would repeat the quest field, the stage picker and the label logic, and the designer would have to know which of two quest entries to choose. The state drop-down is where one already looks for AtStage and PastStage.

The enum is a serialized field, and Unity stores an enum by its number. So the new names go after ObjectiveDone, and the seven existing values keep 0 to 6. Placing BeforeStage next to AtStage would look tidier in the drop-down, but it would silently turn saved PastStage and ObjectiveDone conditions into something else. I put a comment above the enum saying so, since the temptation will come back.

BetweenStages needs a second stage. I add lastStage beside stage, with the same QuestStage attribute so the editor probably offers the same picker, and the span includes both ends. Inclusive ends read naturally from two names in an inspector, and choosing the same stage twice gives a one-stage span that behaves like AtStage. Conditions saved earlier have no value for the field, and no older state reads it.

The meaning of each new state follows the quest's status. BeforeStage passes for a quest that has not started, since it is before all of its stages, and for an active one whose index is lower than the chosen one. It is false for completed and failed quests: "not yet" suggests the stage may still come, and in neither case should that be promised. A designer who wants content after a failure already has the Failed state.

ReachedStage passes for a completed quest, as PastStage does, and otherwise when the quest has started and its index is at or beyond the chosen one. I check NotStarted explicitly because I do not know what QuestLog.StageOf returns for a quest that has not begun; if it is 0, the first stage would count as reached too early. A failed quest is judged by the stage the log still gives for it, just as PastStage judges it now. What the log keeps after a failure still has to be checked, but the two states should agree on it.

BetweenStages requires an active quest, because a span describes where the quest currently is. With the example, Search to Confront gives true at index 1 (1 >= 1 and 1 <= 2) and at 2, and false at 0, at 3 and after completion. If lastStage does not resolve, its index is -1 and no current index that is at least the first can be at or below it, so the result is false without a separate guard. The same arithmetic makes a reversed span false.

With five stage states, the shared part deserves one place. I move them into CheckStage, which resolves the stage once and returns false if that fails, so the index >= 0 test no longer has to be repeated in each state. AtStage and PastStage keep their remaining comparisons exactly. For lifecycle and objective states the stage name is no longer looked up, because only CheckStage needs it; that lookup is probably a plain search with no side effect. The ObjectiveDone fallback in Check stays as the default, and its comment stays true because every stage state is listed above it.

Labels need matching cases, otherwise the new states would fall through to the default and show something like "is BeforeStage" with no stage named. BeforeStage and ReachedStage name the chosen stage. The span label names both ends and adds "(never passes)" when the first stage does not resolve or the last one comes before it, a missing last stage included. A span that can never be true otherwise looks perfectly reasonable in the inspector, and reordering the stages of a quest can cause one without anybody touching the condition. The labels of the older states keep their wording.

I considered swapping a reversed pair instead of rejecting it. That would hide the mistake and make the two fields' names untrue, and after stages are reordered it could open a wider span than anyone intended. Showing the problem in the label is cheaper and more honest.

Tests should pin the four-stage example at each index for every stage state, together with the not started, completed and failed statuses. They should check that an unknown stage name makes all five stage states false, BeforeStage especially, and that a span with equal ends matches only that stage. A reversed span should be false and carry its warning in the label. Finally, a test should fix the numeric values of the seven old states, because saved data probably depends on them more than any code does.

@@ -1,7 +1,8 @@
 /*
  * Serializable story conditions chosen from a menu. All, Any and Not hold child conditions by
  * SerializeReference and combine their results. The other conditions test a quest's state through
- * QuestLog, or compare a flag through StoryFlags. Each class gives the editor a Describe label,
+ * QuestLog, including where it is among its stages, or compare a flag through StoryFlags.
+ * Each class gives the editor a Describe label,
  * and All, Any and Not forward DrawGizmos to their children.
  */
 using System;
@@ -70,39 +71,92 @@
         public override void DrawGizmos(Vector3 owner) => condition?.DrawGizmos(owner);
     }
 
-    // A quest's lifecycle or a named objective - the condition the story graph branches on.
+    // A quest's lifecycle, its position among its stages, or a named objective - the condition the
+    // story graph branches on.
     [Serializable]
     [StoryMenu("Quest/Quest State")]
     public class QuestCondition : StoryCondition
     {
-        public enum Is { NotStarted, Active, Completed, Failed, AtStage, PastStage, ObjectiveDone }
+        // Saved conditions store the number of the state, so new states go at the end and the
+        // existing ones keep their places.
+        public enum Is
+        {
+            NotStarted, Active, Completed, Failed, AtStage, PastStage, ObjectiveDone,
+            /// <summary>Not started, or active on a stage earlier than the chosen one.</summary>
+            BeforeStage,
+            /// <summary>On the chosen stage or beyond it, or completed.</summary>
+            ReachedStage,
+            /// <summary>Active on any stage from the chosen one through the last one.</summary>
+            BetweenStages
+        }
 
         public Quest quest;
         public Is state = Is.Active;
-        [Tooltip("Used by AtStage / PastStage.")] [QuestStage("quest")] public string stage;
+        [Tooltip("Used by all the stage states. BetweenStages starts here.")] [QuestStage("quest")] public string stage;
+        [Tooltip("Used by BetweenStages: the last stage that still passes.")] [QuestStage("quest")] public string lastStage;
         [Tooltip("Used by ObjectiveDone.")] [QuestObjective("quest")] public string objective;
 
         public override bool Check()
         {
             QuestStatus status = QuestLog.StatusOf(quest);
-            // Set to -1 when there is no quest or the stage name is not found, which makes AtStage
-            // and PastStage false.
-            int index = quest != null ? quest.StageIndex(stage) : -1;
             switch (state)
             {
                 case Is.NotStarted: return status == QuestStatus.NotStarted;
                 case Is.Active: return status == QuestStatus.Active;
                 case Is.Completed: return status == QuestStatus.Completed;
                 case Is.Failed: return status == QuestStatus.Failed;
-                // AtStage needs the quest to be active and its current stage to equal the chosen
-                // one.
-                case Is.AtStage: return index >= 0 && status == QuestStatus.Active && QuestLog.StageOf(quest) == index;
-                // PastStage holds once the quest is completed or its stage index is beyond the
-                // chosen one. For example, chosen index 2 passes at stage 3 but not at stage 2.
-                case Is.PastStage: return index >= 0 && (status == QuestStatus.Completed || QuestLog.StageOf(quest) > index);
+                case Is.AtStage:
+                case Is.PastStage:
+                case Is.BeforeStage:
+                case Is.ReachedStage:
+                case Is.BetweenStages: return CheckStage(status);
                 // ObjectiveDone is the only enum value left by this point.
                 default: return QuestLog.IsDone(quest, objective);
             }
+        }
+
+        /// <summary>
+        /// Tests the states that compare the quest's current stage with the chosen one.
+        /// </summary>
+        private bool CheckStage(QuestStatus status)
+        {
+            // Without a known stage there is nothing to compare with, so every stage state is
+            // false, BeforeStage included.
+            int index = IndexOf(stage);
+            if (index < 0) return false;
+            switch (state)
+            {
+                // AtStage needs the quest to be active and its current stage to equal the chosen
+                // one.
+                case Is.AtStage: return status == QuestStatus.Active && QuestLog.StageOf(quest) == index;
+                // PastStage holds once the quest is completed or its stage index is beyond the
+                // chosen one. For example, chosen index 2 passes at stage 3 but not at stage 2.
+                case Is.PastStage: return status == QuestStatus.Completed || QuestLog.StageOf(quest) > index;
+                // A completed or failed quest is no longer before any stage.
+                case Is.BeforeStage:
+                    if (status == QuestStatus.NotStarted) return true;
+                    return status == QuestStatus.Active && QuestLog.StageOf(quest) < index;
+                // A quest that has not started has not reached even its first stage.
+                case Is.ReachedStage:
+                    if (status == QuestStatus.Completed) return true;
+                    return status != QuestStatus.NotStarted && QuestLog.StageOf(quest) >= index;
+                // BetweenStages includes both ends. An unknown last stage is -1 and never passes.
+                default:
+                    if (status != QuestStatus.Active) return false;
+                    int current = QuestLog.StageOf(quest);
+                    return current >= index && current <= IndexOf(lastStage);
+            }
+        }
+
+        // -1 when there is no quest or the stage name is not found.
+        private int IndexOf(string stageName) => quest != null ? quest.StageIndex(stageName) : -1;
+
+        private string DescribeSpan(string q)
+        {
+            string span = $"{q} from '{quest.StageName(stage)}' to '{quest.StageName(lastStage)}'";
+            // An unknown stage or a reversed span can never pass, so the label says so.
+            int first = IndexOf(stage);
+            return first < 0 || IndexOf(lastStage) < first ? span + " (never passes)" : span;
         }
 
         public override string Describe()
@@ -113,6 +167,9 @@
             {
                 case Is.AtStage: return $"{q} at '{quest.StageName(stage)}'";
                 case Is.PastStage: return $"{q} past '{quest.StageName(stage)}'";
+                case Is.BeforeStage: return $"{q} before '{quest.StageName(stage)}'";
+                case Is.ReachedStage: return $"{q} at or past '{quest.StageName(stage)}'";
+                case Is.BetweenStages: return DescribeSpan(q);
                 case Is.ObjectiveDone: return $"{q}: '{quest.ObjectiveName(objective)}' done";
                 // The remaining states print the enum name.
                 default: return $"{q} is {state}";
